Reads and writes to the HID device are not sized to the device's actual reports. mcRead and mcReadEx always copy 17 bytes out of a freshly allocated native buffer. For a device whose input report is shorter, the bytes past the report are whatever the allocation happened to hold, so callers can see random trailing values. mcWrite and mcWriteEx hand the DLL only a pointer to the caller's array. A command buffer shorter than the output report therefore sends undefined bytes.

Reads should give zeros past the end of a short report. The native buffer should always have room for the full report. Writes shorter than the output report should be padded with zeros. The returned array size and the error handling stay as they are.

Today mcRead allocates exactly BUFFER_SIZE bytes with Marshal.AllocHGlobal and passes that pointer to the native Read. If Read reports success, it copies all BUFFER_SIZE bytes into recv. AllocHGlobal does not zero memory. The DLL probably writes only as many bytes as the device's input report holds. So whenever that report is shorter than 17 bytes, the tail of recv is filled from uninitialised heap memory. mcReadEx has the same shape with ReadEx. The code already comments that a failed read yields an all-zero array. That promise is really about bytes the device did not supply, and it breaks for a successful short read.

Take a device whose GetInputReportLength is 9: a report ID plus eight data bytes. Today Read fills bytes 0 to 8, and recv[9] through recv[16] receive arbitrary values. Callers that parse a fixed layout may pick those values up as data. With the change, 17 bytes are still allocated, but the loop copies Math.Min(9, 17) = 9 bytes. recv[9] to recv[16] stay at the zero they were created with.

The opposite case is a report longer than 17. A fixed 17-byte buffer gives the DLL no room for the whole report. I allocate Math.Max(reportLength, BUFFER_SIZE) so the native side always has space. The copy still stops at BUFFER_SIZE, so the returned array stays 17 bytes. Callers index into those 17 bytes today, and that shape must not change.

The report length has to be queried before allocation. I move both the GetInputReportLength call and the allocation inside the existing try. If the DLL call throws, it then goes through the same LogException and message box path as a failing Read, instead of escaping to the caller as a new exception. ptrHid starts as IntPtr.Zero. The finally block stays untouched, because Marshal.FreeHGlobal on IntPtr.Zero does nothing. A zero length probably means the handle is not a connected device. For that case a small helper, ReportLength, falls back to BUFFER_SIZE. That keeps today's allocation and copy count exactly when the length is unknown. mcReadEx has no handle, so it obtains one with GetHandle(vendorId, productId). It queries the length only when the handle is non-zero and otherwise uses the same fallback.

Writing has the mirror problem. The existing comment already notes that only the array pointer is marshalled, not its length. The DLL probably sends a whole output report and reads that many bytes from the pointer. Suppose a caller passes a 9-byte command buffer to a device whose output report is 17 bytes. The last eight bytes sent are then whatever follows the marshalled array. With the change, mcWrite asks GetOutputReportLength(handle) and passes PadReport(data, 17). That is a new 17-byte array holding the nine caller bytes followed by zeros. mcWriteEx resolves a handle through GetHandle the same way and passes the padded array to WriteEx.

PadReport returns the caller's array untouched in three cases: it is already long enough, the length is zero (unknown), or it is null. So null still reaches the native call as it does today rather than failing earlier with a managed exception. When padding is needed it copies into a new array, so the caller's buffer is never modified. That matters because command buffers are probably reused between writes. I deliberately do not truncate longer arrays. The DLL only reads the report length, so extra bytes are harmless, and truncating would change what callers pass for no gain.

I considered a simpler fix: zero the native buffer before Read and keep copying all 17 bytes. That would hide the garbage for short reports. But it leaves the buffer too small for long reports and does nothing for writes. Sizing from the device's own report lengths solves reads and writes with the same information. Another option was to return an array of the device's report length. That would break callers that rely on the fixed 17-byte result, so the returned size stays at BUFFER_SIZE.

The comment on BUFFER_SIZE currently says the class allocates exactly this many bytes whatever the input report length. That stops being true, so I rewrite it. It should say that the returned size is fixed, that the native buffer grows to the report, and that bytes past a short report are zero. The comments inside mcRead, mcReadEx and mcWrite that describe buffer size and marshalling also need to match the new behaviour.

Edge cases are few. A device reporting an input report of exactly 17 bytes reads as before. A zero length from either query gives exactly the old read behaviour and leaves writes unpadded. GetHandle returning IntPtr.Zero in the Ex variants skips the length query entirely, so no invalid handle is passed to the DLL. The extra native calls per read or write are cheap compared to a USB transfer.

A test should pin down the read side with a stub that reports an input length of 9 and writes a known pattern into 9 bytes of a buffer pre-filled with non-zero junk. It should assert that recv holds the pattern followed by eight zeros. For writes, it should check that a 9-byte array sent to a 17-byte output report arrives as 17 bytes ending in zeros, and that the caller's original array is unchanged. It should also check that a zero reported length leaves both read and write behaviour identical to today.

@@ -13,8 +13,9 @@
 		#region Constants
 
 		/// <summary>
-		/// mcRead and mcReadEx always allocate and return exactly this many bytes, whatever the
-		/// device's input report length.
+		/// mcRead and mcReadEx always return exactly this many bytes.  The unmanaged buffer is made
+		/// large enough for the device's whole input report, and only the report's own bytes are
+		/// copied; bytes past a shorter report stay zero.
 		/// </summary>
 		public const int BUFFER_SIZE = 17;			// Buffer length for Read and Write method calls
 		/// <summary>
@@ -223,16 +224,20 @@
 			// If the native call throws, the caller still gets this array, all zeros, instead of
 			// an exception.
 			byte[] recv = new byte[BUFFER_SIZE];
-			// Unmanaged buffer for the native side to fill; freed in finally whether or not the
-			// read throws.
-			IntPtr ptrHid = Marshal.AllocHGlobal(BUFFER_SIZE);
+			// Unmanaged buffer for the native side to fill, sized to hold a whole input report.
+			// It is allocated inside try so a failed length query is reported like a failed read,
+			// and freed in finally whether or not the read throws (freeing IntPtr.Zero does nothing).
+			IntPtr ptrHid = IntPtr.Zero;
 
 			try
 			{
+				int reportLength = ReportLength(GetInputReportLength(handle));
+				ptrHid = Marshal.AllocHGlobal(Math.Max(reportLength, BUFFER_SIZE));
+
 				// Without a report the buffer is left unwritten, and the caller gets the all-zero
-				// array.
+				// array.  Only the bytes of the report itself are copied; the rest of recv stays zero.
 				if (Read(handle, ptrHid))
-					for(int i = 0; i < BUFFER_SIZE; i++) 
+					for(int i = 0; i < Math.Min(reportLength, BUFFER_SIZE); i++) 
 						recv[i] =  Marshal.ReadByte(ptrHid, i);
 			}
 			catch(Exception e)
@@ -259,9 +264,33 @@
 		/// device wasn't present.</returns>
 		public bool mcWrite(System.IntPtr handle, byte[] data)
 		{
-			// Only the array pointer is marshalled, not its length; data holds the report ID
-			// followed by the payload.
-			return Write(handle, data);
+			// Only the array pointer is marshalled, not its length, and the DLL sends a whole
+			// output report; data holds the report ID followed by the payload, and is padded
+			// with zeros up to the device's output report length when it is shorter.
+			return Write(handle, PadReport(data, GetOutputReportLength(handle)));
+		}
+
+		/// <summary>
+		/// Turns a report length from the DLL into a byte count, using BUFFER_SIZE when the
+		/// length is unknown (zero).
+		/// </summary>
+		private static int ReportLength(uint reported)
+		{
+			return reported == 0 ? BUFFER_SIZE : (int)reported;
+		}
+
+		/// <summary>
+		/// Returns data zero-padded to reportLength bytes.  data itself is returned when it is
+		/// already long enough or the length is unknown, so the caller's array is never changed.
+		/// </summary>
+		private static byte[] PadReport(byte[] data, uint reportLength)
+		{
+			if (data == null || reportLength == 0 || data.Length >= reportLength)
+				return data;
+
+			byte[] report = new byte[reportLength];
+			Array.Copy(data, report, data.Length);
+			return report;
 		}
 
 		/// <summary>
@@ -272,15 +301,19 @@
 		/// <returns>A byte array of BUFFER_SIZE bytes holding the report.</returns>
 		public byte[] mcReadEx(uint vendorId, uint productId)
 		{
-			// Same handling as mcRead: fixed size, freed in finally, all-zero array after a thrown
-			// error or a failed read.
+			// Same handling as mcRead: buffer sized to the report, freed in finally, all-zero array
+			// after a thrown error or a failed read, zeros past the end of a short report.
 			byte[] recv = new byte[BUFFER_SIZE];
-			IntPtr ptrHid = Marshal.AllocHGlobal(BUFFER_SIZE);
+			IntPtr ptrHid = IntPtr.Zero;
 
 			try
 			{
+				IntPtr handle = GetHandle(vendorId, productId);
+				int reportLength = ReportLength(handle == IntPtr.Zero ? 0 : GetInputReportLength(handle));
+				ptrHid = Marshal.AllocHGlobal(Math.Max(reportLength, BUFFER_SIZE));
+
 				if (ReadEx(vendorId, productId, ptrHid))
-					for(int i = 0; i < BUFFER_SIZE; i++) 
+					for(int i = 0; i < Math.Min(reportLength, BUFFER_SIZE); i++) 
 						recv[i] =  Marshal.ReadByte(ptrHid, i);
 			}
 			catch(Exception e)
@@ -306,7 +339,9 @@
 		/// device wasn't present.</returns>
 		public bool mcWriteEx(uint vendorId, uint productId, byte[] data)
 		{
-			return WriteEx(vendorId, productId, data);
+			IntPtr handle = GetHandle(vendorId, productId);
+			uint reportLength = handle == IntPtr.Zero ? 0 : GetOutputReportLength(handle);
+			return WriteEx(vendorId, productId, PadReport(data, reportLength));
 		}
 
 		/// <summary>
